The tutorial lobby retries a failed network request forever. Every network error shows the same OK box, and closing it resends the current request. If the connection is truly gone, the player is stuck in a loop of error boxes and loading screens with no way out except killing the app.

After a few failed resends of the same request, the HUD should stop offering another try. It should show the critical network error message instead, and closing that box should return the player to login. A new request should get the full number of retries again.

Today the HUD handles `NET_ERROR` in `OnNetError` by showing an OK box with the data code `MBUD_NET_ERROR`. When that box closes, `MsgBoxOK_OnClose` sees 101 and calls `ResendCurRequest` on the server manager. Nothing remembers how many times this has happened. If the same request keeps failing, the player gets an endless cycle of error boxes and resends. The only exit is the critical error path, and that starts only when the server layer itself raises `NET_CRITICAL_ERROR`.

The fix belongs in this HUD, because the HUD decides what closing an error box does. I want a small cap on resends of one request. The HUD needs a limit constant, `MAX_NET_RESEND_COUNT` set to 3, and a counter of resends made for the current request. Once the counter reaches the limit, the next `NET_ERROR` should not show the retry box. It should show the `MSG_NET_CRITICAL_ERROR` text with `MBUD_NET_CRITICAL_ERROR` as data, so the existing close handler sends the player to `GotoLogin`. That reuses a string key and a close path that already exist. I don't need a new message or a new box type, and the stored string table stays as it is.

The real question is when to clear the counter. I want "consecutive failures of one request", not "failures since the HUD started". I could clear it in `OnNetProcessDone`, but I don't know whether `NET_PROCESS_DONE` also fires when a request fails. If it fires before `NET_ERROR`, the counter would be cleared on every failure and the cap would never trigger. I would rather key on the start of a request. `OnNetProcessing` runs when a request begins, and a resend probably raises `NET_PROCESSING` as well. So I add a flag `_IsResending`, set just before `ResendCurRequest`. In `OnNetProcessing`, if the flag is not set, the request is new and the counter goes back to zero. Either way the flag is cleared there, so it applies to exactly one processing message.

In `MsgBoxOK_OnClose`, the `MBUD_NET_ERROR` case now increments `_NetResendCount` and sets `_IsResending` before resending. The `MBUD_NET_CRITICAL_ERROR` case clears both before going to login. That case is now reached from two sources, the server's critical error and the capped network error, and both should leave a clean state. The `MBUD_NET_REQ_ERROR` case still only closes the box. The comment above the switch gets a sentence about the counting so it stays true.

In `OnNetError`, the check goes first. If `_NetResendCount >= MAX_NET_RESEND_COUNT`, it shows the critical text with the critical code and returns. Otherwise it shows the same `MSG_NET_ERROR` box with `MBUD_NET_ERROR` as before. The comparison is `>=`, so the player gets exactly three resends. With a limit of 3, one request is attempted at most four times: the original plus three resends.

Here is an example. Suppose a request fails every time. Under the current lines, the sequence is error box, close, resend, fail, error box, and so on without end. Under the new lines, the first failure shows the retry box with count 0. Closing it makes the count 1 and resends. The resend's `NET_PROCESSING` sees `_IsResending` true, so it keeps the count and clears the flag. Failures at counts 1 and 2 show the retry box again. After the third resend fails, the count is 3, and `OnNetError` shows the critical message instead. Closing it goes to login. In a second case, one resend succeeds and a later, unrelated request starts. Its `NET_PROCESSING` arrives with the flag false, so the count returns to 0 and that request gets its own three tries.

There is an edge case. If `ResendCurRequest` does not broadcast `NET_PROCESSING`, the flag stays set until the next request starts. That next request would then inherit the old count instead of starting at zero. I believe the resend goes through the same send path and raises the message, but that still has to be checked in the server manager. The worst outcome is that a later request reaches the cap sooner, never that the cap is skipped. Also, `OnNetReqError` means the server answered, so it neither touches nor needs the counter. The loading panel handling stays exactly as it is.

Because these fields are plain instance fields, they survive disable and enable. The listeners are removed while the HUD is disabled, so no messages change the counter in that window. The header comment at the top of the class describes the error boxes, so I extend it with one sentence about the retry cap.

A test should drive the messenger directly. Broadcast `NET_PROCESSING` and then `NET_ERROR`, and close the box with 101 three times, re-broadcasting `NET_PROCESSING` and `NET_ERROR` after each close. It should assert that the fourth `NET_ERROR` shows the box with data 103 and that closing it calls `GotoLogin`. A second test should check that a `NET_PROCESSING` without a preceding resend resets the count, so the retry box with data 101 appears again. A third should check that server-raised `NET_CRITICAL_ERROR` behaves as before.

@@ -2,6 +2,8 @@
  * Tutorial lobby HUD that prepares the app and UI manager on Awake and releases the ABB lock on
  * destroy. While enabled it listens for network messages, showing a loading panel around requests
  * and an OK box for each error kind; the box's close callback acts on a code carried in its data.
+ * A network error box resends the current request on close, but once one request has been resent
+ * MAX_NET_RESEND_COUNT times the next network error shows the critical box and returns to login.
  * Start hands this HUD to the tutorial panel. When the panel's text ends, the panel calls
  * GotoTutorialGame, which fills tutorial game and user data and loads the ZBGameLoad scene.
  */
@@ -21,6 +23,17 @@
     private const int MBUD_NET_ERROR = 101;
     private const int MBUD_NET_REQ_ERROR = 102;
     private const int MBUD_NET_CRITICAL_ERROR = 103;
+
+    /// <summary>
+    /// How many times one request may be resent from the NET_ERROR box. Once this many resends
+    /// have failed, the next NET_ERROR is treated like a critical error and leads back to login.
+    /// </summary>
+    private const int MAX_NET_RESEND_COUNT = 3;
+
+    // Resends made for the current request; cleared when a new request starts.
+    private int _NetResendCount = 0;
+    // Set just before a resend so that the NET_PROCESSING it raises does not clear the count.
+    private bool _IsResending = false;
 
     protected override void Awake()
     {
@@ -109,15 +122,20 @@
     private void MsgBoxOK_OnClose(int btnIndex, int data)
     {
         // Example: a NET_ERROR box closes with data 101 and the current request is resent, 102
-        // only closes, and 103 returns to login. Any other value does nothing.
+        // only closes, and 103 returns to login. Any other value does nothing. Each resend is
+        // counted so that OnNetError can stop offering it after MAX_NET_RESEND_COUNT tries.
         switch(data)
         {
             case MBUD_NET_ERROR:
+                _NetResendCount++;
+                _IsResending = true;
                 ZBSingletonObj<ZBServerManager>.Instance.ResendCurRequest();
                 break;
             case MBUD_NET_REQ_ERROR:
                 break;
             case MBUD_NET_CRITICAL_ERROR:
+                _NetResendCount = 0;
+                _IsResending = false;
                 ZBSingletonObj<ZBApp>.Instance.GotoLogin();
                 break;
         }
@@ -125,6 +143,13 @@
 
     private void OnNetProcessing()
     {
+        // A request that is not our own resend is a new one, so its failures start counting from
+        // zero again.
+        if(!_IsResending)
+        {
+            _NetResendCount = 0;
+        }
+        _IsResending = false;
         _LoadingPanel.SetActive(true);
     }
 
@@ -135,6 +160,15 @@
 
     private void OnNetError()
     {
+        // After MAX_NET_RESEND_COUNT failed resends the box no longer offers another try; it shows
+        // the critical error text and closes back to login.
+        if(_NetResendCount >= MAX_NET_RESEND_COUNT)
+        {
+            string criticalMsg = ZBStringTable.Get("MSG_NET_CRITICAL_ERROR");
+            ShowMsgBox(ZBRes.EMsgBoxType.MB_OK, criticalMsg, MBUD_NET_CRITICAL_ERROR, MsgBoxOK_OnClose);
+            return;
+        }
+
         string msg = ZBStringTable.Get("MSG_NET_ERROR");
         ShowMsgBox(ZBRes.EMsgBoxType.MB_OK, msg, MBUD_NET_ERROR, MsgBoxOK_OnClose);
     }
